SerializeRouteToStream promises a memory stream holding the route's JSON, but what it returns is already closed, so any attempt to read, copy or seek it throws. Callers should get an open stream, positioned at the beginning of the document, that they can read straight away and then dispose of themselves. The JSON bytes must stay exactly as they are, both there and from SerializeRouteToArray.

SerializeRouteToStream creates a MemoryStream, wraps it in a StreamWriter inside a using block and returns the stream afterwards. Disposing a StreamWriter built with only a stream also closes that stream, so by the time the method returns, the caller holds a closed object. The existing comment admits this and explains why it goes unnoticed: ToArray still works on a closed MemoryStream, and SerializeRouteToArray depends on that. The method's own documentation promises a stream holding the JSON, though, and for anyone who treats it as a stream that promise fails.

Take a route named "A" with no waypoints. Today the returned stream has CanRead false, and both Read and Position throw ObjectDisposedException. With the new lines CanRead is true, Position is 0 and the first ReadByte gives 123, the opening brace. Leaving the stream open is only half of the cure: after writing, the position sits at the end, so a read would quietly return 0 bytes, which is arguably worse than an exception. That is why I also rewind before returning. A null route still gives null.

The writer still has to be disposed, because that pushes its buffered text into the stream, so I keep the using block and pass leaveOpen. I could instead drop the using and flush by hand, or copy the bytes into a second MemoryStream, but the first loses the tidy scope and the second duplicates the document for nothing. The constructor with leaveOpen also wants an encoding and a buffer size, and here it is easy to change the output by accident: Encoding.UTF8 would put a byte order mark in front of the JSON. I use a UTF8Encoding without the mark and with throwOnInvalidBytes set, which matches what StreamWriter does by default, so a name containing a lone surrogate still fails instead of being silently replaced. The buffer size of 1024 only affects how often text is handed on.

Ownership becomes real for the caller, who should now dispose the stream. If writing throws halfway, the stream is no longer closed by the writer, but a MemoryStream holds only managed memory and nobody else has a reference to it, so I add no cleanup for that. SerializeRouteToArray needs no change in behaviour, since ToArray copies the whole content whatever the position. The user configuration code and the REST transport both go through that method, so they keep receiving the same bytes. Its documentation credits the missing byte order mark to StreamWriter's default, which stops being the reason, so that remark has to go.

A test should serialize a small route to a stream, check that it is readable at position 0, read it to the end and compare the result with SerializeRouteToArray for the same route. It should also check that the first byte is the opening brace, which pins down the absence of a byte order mark, and that a null route still returns null.

@@ -4,6 +4,7 @@
  * array.
  */
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ZalroVan.BL.Routes
@@ -27,7 +28,10 @@
         /// Converts route to route json file.
         /// </summary>
         /// <param name="route">Full route for serialization</param>
-        /// <returns>Memory stream holding the json file for requested route.</returns>
+        /// <returns>
+        /// Open memory stream holding the json file for requested route, positioned at its start,
+        /// or null for a null route. The caller disposes it.
+        /// </returns>
         public static MemoryStream SerializeRouteToStream(IRoute route)
         {
             if (route == null)
@@ -36,10 +40,12 @@
             }
             // Not wrapped in using, because it is returned to the caller.
             var routeJsonFileStream = new MemoryStream();
-            // Disposing the writer flushes the JSON into the memory stream and also closes it.
-            // ToArray still works on a closed MemoryStream, and SerializeRouteToArray relies on
-            // that.
-            using (TextWriter textWriter = new StreamWriter(routeJsonFileStream))
+            // Same encoding as StreamWriter uses by default: no byte order mark, and an exception
+            // for text that is not valid Unicode.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            // Disposing the writer flushes the JSON into the memory stream. The stream itself is
+            // left open, so that the caller can read it.
+            using (TextWriter textWriter = new StreamWriter(routeJsonFileStream, encoding, bufferSize: 1024, leaveOpen: true))
             {
                 JsonWriter jsonFileWriter = new JsonTextWriter(textWriter);
                 jsonFileWriter.Formatting = Formatting.Indented;
@@ -91,12 +97,14 @@
                 jsonFileWriter.WriteEndObject();
             }
 
+            // Writing leaves the position at the end, where a reader would find nothing.
+            routeJsonFileStream.Position = 0;
             return routeJsonFileStream;
         }
 
         /// <summary>
         /// Returns null for a null route, otherwise the JSON as UTF-8 bytes without a byte order
-        /// mark, which is StreamWriter's default.
+        /// mark.
         /// </summary>
         public static byte[] SerializeRouteToArray(IRoute route)
         {
